A skill can list several effects, but when more than one of them puts a status effect on the target, the skill only ever reports the first. The rest are dropped silently, so a table row meant to, say, slow and weaken an enemy does only half of what it says. A skill should be able to say how many status effects it gives and hand over each one, in table order, with its usual values for the level and aura. Existing calls must keep getting exactly what they get today, and the comments should state that several are allowed.

The gap sits in GetEnchant. It walks potences_ from the start, asks CheckCommand whether each entry's command is of kind e.ENCHANT, and returns the values of the first one that matches. Nothing after that entry is looked at. There is no error and no hint in the result that more was there, so a data author who puts two such entries on one skill sees the second simply not happen.

The data shape already allows it. The comment on potences_ describes one block per effect, and the ENCHANT comment gives the kind a whole range of commands, 20 to 39, so nothing there suggests that a skill may hold only one of them. The limit comes from the early return, not from the format. That is why I want to fix the reading side and leave the table layout alone.

Take a skill whose potences_ holds three entries with the commands 20, 10 and 21. Suppose the value row that applies is {5, 3, 10} for the first and {8, 2, 0} for the third. Today GetEnchant matches at i = 0 and returns {5, 3, 10}. The entry with command 21 is never reached, and a caller has no way to learn from this method that skill 8 should also be given for 2 turns.

With the new code the same skill answers 2 from GetEnchantNum. GetEnchantAt with number 0 gives {5, 3, 10}, and with number 1 it gives {8, 2, 0}. Command 10 lies outside 20..39, so it takes no number and does not shift the ones that follow. Number 2 gives null. GetEnchant without a number still gives {5, 3, 10}, because it now simply asks for number 0.

The compatibility of that last call matters most. Fighter calls skill.GetEnchant(this, enchant.level_, auraLevel, item) and stores one int array, so neither the signature nor the meaning of the result can move. Changing the return type to an array of arrays would break that line. Joining all effects into one long array would compile, but it would quietly change the length of something that is documented as three values.

I did consider a single method that returns every effect at once. It reads well, but it leaves open what happens to an entry that has a command and no values: either it appears as an empty array or it is filtered out, and then positions no longer match the table. A count plus a numbered getter keeps the numbering tied to the order of the entries. It also lets the existing method be the plain case of number 0 instead of a second search loop.

For the search itself I add two small private helpers next to GetPotentParam. CountPotence counts the entries of a kind, and FindPotence returns the entry of that kind with a given number. Both use the same CheckCommand(GetCommand(...), kind) test that GetEnchant uses now, so an entry counts as giving a status effect under exactly the same rule as before. They take the kind as an argument, as CheckCommand does, so the rule is not tied to one constant.

I don't want to stretch GetPotentParam to do this job. It looks for one exact command, while this search needs a kind that covers twenty commands. An overload taking a kind and a number beside one taking a command would differ only by a count of plain ints, and that is easy to misread at a call. What I do want is for its comment to say that it returns the first match, since a repeated command is now an expected thing to find in a row.

The bounds come out simply. FindPotence starts its counter at 0 and only compares it when the kind matches, so a number equal to the count or above it runs off the end and returns null, and a negative number never equals the counter and returns null too. A skill with no such entry gives 0 for the count and null for any number, which agrees with what GetEnchant already documents for a skill that gives nothing.

Null is the other edge. GetPotentParam tests its potence argument for null, but GetEnchant today reads potences_.Length directly, so a skill that has no effect list at all fails there. The helpers read the length just as directly, so that case keeps failing in the same way instead of turning into a harmless-looking "no effect". As they are private and only ever receive potences_, I see no need for a wider contract.

The values still come from GetPotentValue with value index 1, the skill itself, and the level, aura level and item the caller passes. So each effect gets its level handling from its own entry, through the same call as before. If two entries have different numbers of level rows, each is probably resolved against its own rows, since only the one entry is passed in. I do not change anything about that calculation.

IsBadEnchant deserves a remark. It is one flag on the skill, so it cannot say that one given effect is good and another is bad. Fighter combines it with a check on command 50 and returns false, which probably means the effect is refused. I leave the flag as it is and only write in its comment that it is a single answer for the skill even when several effects are given. Splitting it per effect would need new data, and nothing here calls for that yet.

This makes the information available, but it does not by itself make a fight apply the second effect. The calling code has to loop from 0 to GetEnchantNum() - 1 and use GetEnchantAt, and that follow-up belongs with the battle code. If two entries on one skill give the same skill ID, I return both as written. Whether the second refreshes or replaces the first is a decision for whoever applies them, and it still has to be checked there.

A test should pin down four things. A row with the commands 20, 10 and 21 gives a count of 2, with the two value rows in table order. Numbers -1 and 2 on that row give null. The unnumbered GetEnchant equals number 0 on the same row, and also on a row with a single such effect. A row with only command 10 gives a count of 0 and null from both getters. It is worth running these with an aura level of -1 and with one of 0 or more, so that the level arguments are seen to arrive in the right order, because the number, the level and the aura level are all plain ints.

@@ -81,7 +81,7 @@
 			/// </summary>
 			public const int STATUS = 1;
 			/// <summary>
-			/// 効果の付与 (コマンド 20..39)
+			/// 効果の付与 (コマンド 20..39、一つのスキルに複数あってもよい)
 			/// </summary>
 			public const int ENCHANT = 2;
 			/// <summary>
@@ -176,6 +176,7 @@
 		public int[] acquirePoints_;
 		/// <summary>
 		/// 効果 (効果ごとに {{{コマンド}}, レベルごとの値, ...})
+		/// 付与する効果が複数ある時は、並び順に0から番号が付く (GetEnchantAt)
 		/// </summary>
 		public int[][][][] potences_;
 		/// <summary>
@@ -461,7 +462,7 @@
 		}
 
 		/// <summary>
-		/// 付与する効果が悪い効果か
+		/// 付与する効果が悪い効果か(付与する効果が複数あってもスキルで一つの判定)
 		/// </summary>
 		public bool IsBadEnchant()
 		{
@@ -502,17 +503,38 @@
 		/// <param name="level"> スキルレベル </param>
 		/// <param name="auraLevel"> オーラレベル(-1:なし) </param>
 		/// <param name="item"> 使ったアイテム(null:スキル) </param>
-		/// <returns> {付与する効果のスキルID, ターン数, 強さ}、付与しないスキルはnull </returns>
+		/// <returns> {付与する効果のスキルID, ターン数, 強さ}、複数ある時は最初の一つ、付与しないスキルはnull </returns>
 		public int[] GetEnchant(Fighter fighter, int level, int auraLevel, ItemData item)
 		{
-			for (int i = 0; i < potences_.Length; i++)
-			{
-				if (CheckCommand(GetCommand(potences_[i]), e.ENCHANT))
-				{
-					return GetPotentValue(fighter, potences_[i], 1, this, level, auraLevel, item);
-				}
-			}
-			return null;
+			return GetEnchantAt(fighter, 0, level, auraLevel, item);
+		}
+
+		/// <summary>
+		/// 付与する効果の数
+		/// </summary>
+		/// <returns> 数、付与しないスキルは0 </returns>
+		public int GetEnchantNum()
+		{
+			return CountPotence(potences_, e.ENCHANT);
+		}
+
+		/// <summary>
+		/// 付与する効果(番号指定)
+		/// </summary>
+		/// <param name="fighter"> 使用者 </param>
+		/// <param name="no"> 付与する効果の番号(0から GetEnchantNum() - 1、並び順) </param>
+		/// <param name="level"> スキルレベル </param>
+		/// <param name="auraLevel"> オーラレベル(-1:なし) </param>
+		/// <param name="item"> 使ったアイテム(null:スキル) </param>
+		/// <returns> {付与する効果のスキルID, ターン数, 強さ}、その番号の効果が無ければnull </returns>
+		public int[] GetEnchantAt(Fighter fighter, int no, int level, int auraLevel, ItemData item)
+		{
+			int[][][] param = FindPotence(potences_, e.ENCHANT, no);
+			if (param == null)
+			{
+				return null;
+			}
+			return GetPotentValue(fighter, param, 1, this, level, auraLevel, item);
 		}
 
 		/// <summary>
@@ -565,7 +587,7 @@
 		/// </summary>
 		/// <param name="potence"> 効果の並び </param>
 		/// <param name="command"> 効果コマンド </param>
-		/// <returns> 効果、無ければnull </returns>
+		/// <returns> 最初に見つかった効果、無ければnull </returns>
 		public static int[][][] GetPotentParam(int[][][][] potence, int command)
 		{
 			if (potence == null)
@@ -578,6 +600,51 @@
 				{
 					return potence[i];
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 指定の種類の効果を数える
+		/// </summary>
+		/// <param name="potence"> 効果の並び </param>
+		/// <param name="kind"> 種類 (SkillData.e) </param>
+		/// <returns> 効果の数 </returns>
+		private static int CountPotence(int[][][][] potence, int kind)
+		{
+			int count = 0;
+			for (int i = 0; i < potence.Length; i++)
+			{
+				if (CheckCommand(GetCommand(potence[i]), kind))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 指定の種類の効果を番号で探す
+		/// </summary>
+		/// <param name="potence"> 効果の並び </param>
+		/// <param name="kind"> 種類 (SkillData.e) </param>
+		/// <param name="no"> その種類の中での番号(0から、並び順) </param>
+		/// <returns> 効果、その番号の効果が無ければnull </returns>
+		private static int[][][] FindPotence(int[][][][] potence, int kind, int no)
+		{
+			int count = 0;
+			for (int i = 0; i < potence.Length; i++)
+			{
+				// Effects of other kinds take no number.
+				if (!CheckCommand(GetCommand(potence[i]), kind))
+				{
+					continue;
+				}
+				if (count == no)
+				{
+					return potence[i];
+				}
+				count++;
 			}
 			return null;
 		}
